The citizen manager can say how many citizens are missing, but not which ones. Anything that wants to point the player at the captured citizens, or to know whether a particular citizen is held, has no way to ask. There is also no single call to free every captured citizen. Restarting a level puts everyone back in the active count, but it never tells the captured citizens to stop their capture, so they can keep acting captured while counted as present. The manager should keep track of who is captured, let callers query it, and release everyone properly, including on restart.

The manager keeps two lists today. `citizens` is the master list, and `activeCitizens` holds the ones that are not captured. `CaptureCitizen` looks for the citizen in the active list. If it finds it, it calls `StartCapture` and removes it. `ReturnCitizen` calls `StopCapture` and adds the citizen back when it is not already active. Being captured is therefore never recorded anywhere. It only exists as an absence: a citizen that sits in `citizens` but not in `activeCitizens`. The public surface matches that. `ActiveCitizenCount`, `CitizenCount` and `GetAreAllCitizensPresent` all deal in counts, and nothing answers "which ones".

That absence is not a clean definition of "captured" anyway. A comment in `CreateNewCitizen` says a new citizen joins only the master list and does not become active until `StartLevel` runs. So a citizen created mid-level also sits in `citizens` without being in `activeCitizens`, even though nobody captured it. To work out the captured set from the two lists, a caller would have to compute the difference and then also guess which entries were never active. A list that holds exactly what `CaptureCitizen` took out, and loses each entry again in `ReturnCitizen`, is the only reliable record.

The second problem sits in `StartLevel`. It clears `activeCitizens` and refills it from `citizens`. Its comment says this brings every captured citizen back, and for the counts that is true. But nothing in it calls `StopCapture`. A citizen that got `StartCapture` during the level gets no matching call when the level restarts. `RestartLevel` only forwards to `StartLevel`, so a restart leaves such a citizen active by the lists but still in its captured state. The only place that ends a capture is `ReturnCitizen`.

My plan is a third private list, `capturedCitizens`. It is created next to the other two in `InitializeCitizenLists`, so the existing promise still holds: the lists exist once Awake has run, including when `Instance` builds the manager through `AddComponent`. `CaptureCitizen` adds the citizen to it right after removing it from `activeCitizens`. `ReturnCitizen` removes it inside the same branch that calls `StopCapture` and re-adds it to the active list. The invariant is that a citizen is never in both `capturedCitizens` and `activeCitizens` at once, and I document that on the field.

On top of that list I expose four members. `CapturedCitizenCount` mirrors `ActiveCitizenCount`. `IsCitizenCaptured` answers for one citizen. `GetCapturedCitizens` returns a fresh `List<Citizen>` copy, so callers cannot reach in and break the invariant. `ReturnAllCitizens` returns every captured citizen and reports how many there were. The first three are plain reads. The fourth is the piece that also fixes the restart.

I considered putting the release directly into `StartLevel` by walking `citizens` and calling `StopCapture` on anything not in `activeCitizens`. That gets it wrong in the case I described above. On the first `StartLevel` of a level, every citizen is outside the active list because none has been made active yet, so every one of them would get a `StopCapture` without ever having been captured. The same goes for citizens created since the last start. Walking the explicit captured list avoids that, because it only contains citizens that really went through `StartCapture`.

So `StartLevel` calls `ReturnAllCitizens` first and then rebuilds the active list exactly as before. Each captured citizen gets one `StopCapture` through `ReturnCitizen` and leaves the captured list. After that, the clear-and-refill gives the same active list the old code produced. The comment above the rebuild now says that it also brings in citizens created since the last start, because the part about captured citizens is no longer what it does. The file's header comment also has to change to describe three lists.

One trap needs care. The comment on the counter fields says `i` and `len` are shared loop counters, so one loop must finish before another starts. `ReturnCitizen` writes `len = activeCitizens.Count` on every call, and it shrinks `capturedCitizens`. A loop in `ReturnAllCitizens` over `capturedCitizens` using `i` and `len` would therefore have its bound overwritten and its list shortened underneath it. I copy the captured list with `ToArray` first and loop over the array with a local counter. That is also why `ReturnAllCitizens` returns `toReturn.Length` and does not read the list's count afterwards. In `StartLevel`, the call finishes before `len` and `i` are set for the rebuild loop, so the shared fields are safe there.

Could `StopCapture` call back into the manager? `ReturnCitizen` already calls `StopCapture` and then adds to the list. A `StopCapture` that called `ReturnCitizen` would already recurse today, so it probably does not. Even if it did, the copy and the `Contains` guard in `ReturnCitizen` keep `ReturnAllCitizens` from double-adding.

Take five citizens c0 to c4 after `StartLevel`, with c2 and then c4 captured. Today `ActiveCitizenCount` is 3 and `GetAreAllCitizensPresent` logs 5 and 3 and returns false. There is no way to learn that c2 and c4 are the missing ones. If `RestartLevel` runs now, the active count goes back to 5, but neither c2 nor c4 ever receives `StopCapture`. With the new lines, `GetCapturedCitizens` yields c2 and c4 in capture order, `CapturedCitizenCount` is 2, and `IsCitizenCaptured(c4)` is true. `ReturnAllCitizens` returns 2, calls `StopCapture` once on each, leaves the active count at 5 with c2 and c4 appended at the end, and `GetAreAllCitizensPresent` returns true. A restart in the same state does the same releases, then rebuilds the active list in master order c0 to c4.

Now the second example, the flow the score test uses. Two citizens are created, `StartLevel` runs, and `taken` is captured. On the first `StartLevel` the captured list is empty, so `ReturnAllCitizens` does nothing and returns 0. The active list becomes both citizens, the capture moves `taken` across, and `ActiveCitizenCount` is 1 as before, with `CitizenCount` still 2. The level test's expectation of two active citizens depends only on the rebuild, which is unchanged. The building code that creates a citizen and immediately calls `CaptureCitizen` still sees nothing happen when the citizen is not yet active, because the early exit through the loop not matching is untouched. In that case the captured list does not grow either.

A few edges. Calling `CaptureCitizen` twice on the same citizen cannot put it into the captured list twice, because the second call finds no active match. Calling `ReturnCitizen` on a citizen that was never captured but is not active still calls `StopCapture` and activates it, as today. The `Remove` on the captured list simply finds nothing. Returning an already active citizen still does nothing at all. If a citizen's GameObject is destroyed while captured, the release would call `StopCapture` on a destroyed component. That is no worse than `ReturnCitizen` being called on it today, but it is probably worth checking in `Citizen` later.

Tests should pin these points down. After capturing two of five citizens, the count is 2 and the copy holds both in capture order, and changing that copy leaves the count unchanged. `ReturnAllCitizens` returns 2, then 0 on a second call, and `GetAreAllCitizensPresent` turns true. `RestartLevel` after a capture empties the captured list and gives the right active count. A never-activated citizen is not reported as captured before or after the first `StartLevel`.

@@ -1,10 +1,12 @@
 /*
- * Keeps a master list of every citizen spawned and a second list of the citizens that are active,
- * meaning not captured. StartLevel copies the master list into the active list, CaptureCitizen
- * takes a citizen out of it, and ReturnCitizen puts one back, so comparing the two counts tells
- * whether everyone is present. Instance finds the scene's manager, or builds one, the first time
- * it is asked. Both lists are created in Awake, so no citizen can be created or captured before
- * that has run.
+ * Keeps a master list of every citizen spawned, a second list of the citizens that are active,
+ * meaning not captured, and a third list of the citizens that are captured right now.
+ * StartLevel returns every captured citizen and then copies the master list into the active
+ * list, CaptureCitizen moves a citizen from the active list to the captured list, and
+ * ReturnCitizen moves one back, so comparing the counts tells whether everyone is present and
+ * the captured list tells who is missing. Instance finds the scene's manager, or builds one, the
+ * first time it is asked. All three lists are created in Awake, so no citizen can be created or
+ * captured before that has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 
     private List<Citizen> citizens;  //dont store citizen gameobjects
 	private List<Citizen> activeCitizens;
+	/// <summary>
+	/// Citizens taken out of the active list by CaptureCitizen and not yet returned, in the order
+	/// they were captured. A citizen is never in this list and in activeCitizens at the same time.
+	/// </summary>
+	private List<Citizen> capturedCitizens;
     public List<GameObject> citizenPrefabs;
 	private static CitizenManager instance;
     /// <summary>
@@ -55,6 +62,7 @@
 	{
 		citizens = new List<Citizen>();
 		activeCitizens = new List<Citizen>();
+		capturedCitizens = new List<Citizen>();
 	}
 	
 	public void OnEnable() 
@@ -90,7 +98,10 @@
 	
 	public void StartLevel()
     {
-        // Rebuilding from the master list brings every captured citizen back into the active list.
+        // Captured citizens are returned first so each one is told to stop its capture; otherwise
+        // the rebuild below would count them as active while they still act captured.
+        ReturnAllCitizens();
+        // Rebuilding from the master list also brings in citizens created since the last start.
         activeCitizens.Clear();
         len = citizens.Count;
         for(i = 0; i < len; i++)
@@ -124,12 +135,14 @@
         len = activeCitizens.Count;
         for(i = 0; i < len; i++ )
         {
-            // Only an active citizen can be captured. The loop stops right after Remove because
-            // the list has shrunk and len no longer matches its count.
+            // Only an active citizen can be captured, so it can enter the captured list only once.
+            // The loop stops right after Remove because the list has shrunk and len no longer
+            // matches its count.
             if(activeCitizens[i] == citizen )
             {
 				citizen.StartCapture();
                 activeCitizens.Remove(citizen);
+                capturedCitizens.Add(citizen);
                 break;
             }
         }
@@ -143,6 +156,7 @@
         if(!activeCitizens.Contains(citizen))
         {
 			citizen.StopCapture();
+            capturedCitizens.Remove(citizen);
             activeCitizens.Add(citizen);
         }
     }
@@ -170,4 +184,39 @@
 			return activeCitizens.Count;
 		}
 	}
+	
+	public int CapturedCitizenCount
+	{
+		get
+		{
+			return capturedCitizens.Count;
+		}
+	}
+	
+	public bool IsCitizenCaptured(Citizen citizen)
+	{
+		return capturedCitizens.Contains(citizen);
+	}
+	
+	/// <summary>
+	/// Gives a copy of the captured citizens in the order they were captured, so callers cannot
+	/// change the manager's own list.
+	/// </summary>
+	public List<Citizen> GetCapturedCitizens()
+	{
+		return new List<Citizen>(capturedCitizens);
+	}
+	
+	/// <summary>
+	/// Returns every captured citizen through ReturnCitizen and gives back how many there were.
+	/// The citizens are copied out first and walked with a local counter, because ReturnCitizen
+	/// shrinks the captured list and overwrites len.
+	/// </summary>
+	public int ReturnAllCitizens()
+	{
+		Citizen[] toReturn = capturedCitizens.ToArray();
+		for(int k = 0; k < toReturn.Length; k++)
+			ReturnCitizen(toReturn[k]);
+		return toReturn.Length;
+	}
 }
